When a scan request covers several jobs, only the first shows as waiting once the request is accepted, and only the first is set to aborted when a resume fails. The other jobs keep a status that no longer matches what happened. Every job in the request should get the waiting or aborted status, under its own job ID and in request order. Single-job requests should behave as they do now.

ReturnScanJob builds a small status group in two situations. On a plain result it clones the request group without its jobs and adds one new JobInfo with status WaitScanOnDispatcher. On an exception for ScanningResume it does the same with ScanAbort. Both take the JobID from AllJobInfos[0] and never look at the rest of the list, although the guard in front of them only asks for a count above zero. A request holding more than one job therefore passes the guard and loses everything after the first entry.

Take a request whose jobs have the IDs A, B and C. Today a plain result yields a group with a single waiting job, A, and a failed resume yields a single aborted job, A; B and C appear in neither. With the change both groups hold three jobs, A, B and C in that order, each with the status of its branch. A request holding only A gives the same one-job group as before, because the loop runs once and sets the same two fields.

I walk the request list by index in both branches and create a fresh JobInfo on each pass. The fresh object matters: reusing one instance would put the same reference in the list repeatedly, with the last JobID on all of them. Passing the request group itself would be shorter, but it would send along whatever status its jobs already carry, and writing the new status into those jobs would alter the caller's objects. The job-less clone avoids both, so I keep it. A shared helper is possible, but the two loops are short and differ in their status, and building the group in place matches how these branches already read.

An empty request needs no extra handling, since the count check still stands in front of both loops. In the resume case the status group still goes through ProcessUIRequest as Job_UpdateStatus, and the group that comes back still decides between Job_Update and GroupInfo_Update. That step now receives several jobs where it used to receive one. It probably treats the group as a list, as does the handling of the waiting status in the UI, but both still have to be checked for a habit of reading only the first entry. The two comments that speak of the first job and of a single-job clone become wrong, so they change as well.

A test should send a plain result for a three-job request and check the number of jobs, their IDs, their order and the WaitScanOnDispatcher status. A second should do the same for an exception under ScanningResume, checking ScanAbort in the group handed to ProcessUIRequest. A one-job request in each branch pins down the existing behaviour, and it is worth asserting that the jobs in the request group keep their own status afterwards.

@@ -242,14 +242,17 @@
                 case TMessageType.mtResult:
                     if (aGroups.GroupJobs.AllJobInfos.Count > 0)
                     {
-                        // The waiting placeholder copies the JobID of the request's first job, so
-                        // the UI can match it to the existing row; the new job is set to
-                        // WaitScanOnDispatcher.
+                        // Every job of the request gets its own waiting placeholder. Each one
+                        // copies the JobID, so the UI can match it to the existing row, and is set
+                        // to WaitScanOnDispatcher; the request's own jobs are left unchanged.
                         newCommandGroup = (QueueGroup)aGroups.CloneWithoutJobs();
-                        newCommandJob = new JobInfo();
-                        newCommandJob.JobID = aGroups.GroupJobs.AllJobInfos[0].JobID;
-                        newCommandJob.Status = TOptQStatus.WaitScanOnDispatcher;
-                        newCommandGroup.GroupJobs.AllJobInfos.Add(newCommandJob);
+                        for (int iIndex = 0; iIndex < aGroups.GroupJobs.AllJobInfos.Count; iIndex++)
+                        {
+                            newCommandJob = new JobInfo();
+                            newCommandJob.JobID = aGroups.GroupJobs.AllJobInfos[iIndex].JobID;
+                            newCommandJob.Status = TOptQStatus.WaitScanOnDispatcher;
+                            newCommandGroup.GroupJobs.AllJobInfos.Add(newCommandJob);
+                        }
 
                         if (newCommandGroup.GroupJobs.AllJobInfos.Count > 0)
                         {
@@ -262,18 +265,21 @@
                     }
                     break;
                 case TMessageType.mtException:
-                    // A failed resume is handled as an abort: a single-job clone with the original
-                    // JobID and ScanAbort status is built and first pushed through
-                    // ProcessUIRequest as Job_UpdateStatus.
+                    // A failed resume is handled as an abort of every job in the request: a clone
+                    // holding one job per original JobID, each with ScanAbort status, is built and
+                    // first pushed through ProcessUIRequest as Job_UpdateStatus.
                     if (aUIAction == TQueueUIActions.ScanningResume)
                     {
                         if (aGroups.GroupJobs.AllJobInfos.Count > 0)
                         {
                             newCommandGroup = (QueueGroup)aGroups.CloneWithoutJobs();
-                            newCommandJob = new JobInfo();
-                            newCommandJob.JobID = aGroups.GroupJobs.AllJobInfos[0].JobID;
-                            newCommandJob.Status = TOptQStatus.ScanAbort;
-                            newCommandGroup.GroupJobs.AllJobInfos.Add(newCommandJob);
+                            for (int iIndex = 0; iIndex < aGroups.GroupJobs.AllJobInfos.Count; iIndex++)
+                            {
+                                newCommandJob = new JobInfo();
+                                newCommandJob.JobID = aGroups.GroupJobs.AllJobInfos[iIndex].JobID;
+                                newCommandJob.Status = TOptQStatus.ScanAbort;
+                                newCommandGroup.GroupJobs.AllJobInfos.Add(newCommandJob);
+                            }
                             // The group returned by ProcessUIRequest replaces the locally built
                             // one, and its job count decides between Job_Update and
                             // GroupInfo_Update.
